Report display texts repeat between report groups, so a label such as Total does not say which report it means unless the reader also knows the member's name. Code that shows reports outside their own group has no shared way to tell the group. We want callers to be able to ask which group a report belongs to, list a group's reports in their numeric order, and get an unambiguous text such as "Ad Hoc Transfer: User Snapshot". Custom and template reports should not say the same thing twice, and undefined values should count as unknown. Existing numbers, names and texts must stay as they are.

The header comment states the weakness itself: every member of ReportTypes carries a Description with its display text, that text repeats across groups, and a label such as Total only identifies a report together with the member's prefix. The prefix exists only in the identifier. Nothing in the type turns it into something a program can ask for or a person can read, so any screen or log that shows the text alone is ambiguous as soon as it mixes groups.

Callers do rely on this type as it stands. The report base class switches on members such as PerformanceSummaryByDay, and a web API report model has a public property of type ReportTypes. That model may well send the value to clients by name or by number, which I would have to check, but either way it tells me that no member may be renamed, renumbered or given another Description. Whatever I do has to sit beside the enum, not inside its values.

The simplest idea is to write the group into each Description. I reject it because the text is already what consumers get, and a list that sits under a group heading would suddenly repeat that heading on every row. Putting a Category attribute on each member would leave the texts alone, but with numbers running from 0 to 111 that is 112 annotations repeating what the names already say, and each one can drift away from its name.

Another route the file suggests is to use the numeric ranges written in the comments, such as 97 through 106 for content scanning. That reads well today and breaks at the first extension. The summary on the enum says the place that disturbs least is just before Unknown, so a future file transfer report added there would land outside its group's range. A range test would then classify it wrongly without any complaint from the compiler.

So I go by the name prefix, which is what the comments already treat as the grouping rule. I introduce ReportTypeCategories, whose members are spelled exactly like the prefixes, and GetCategory returns the one whose name begins the report's name. A report placed just before Unknown is then grouped correctly without touching anything else, provided its name starts with one of the category names. The enum's summary should say that, since that is where someone extending the list will look.

Prefix matching needs one guarantee: no category name may be the start of another, or the outcome would depend on order. UserMaintenance and UserStatus share the letters User, but neither begins the other, and the remaining names are plainly distinct. I write that condition on the new enum, because a later category called simply User would break it. The comparison is ordinal, so the culture of the server has no influence on the result.

Unknown needs thought in both enums. In ReportTypes it is 111, the highest value, and the comment there warns that an out-of-range cast yields an undefined value rather than Unknown. In the new enum I put Unknown first, at 0, so an unset category does not pose as a real group. The Unknown report matches it by name. An undefined value such as (ReportTypes)500 has the string form "500", matches no prefix, and falls through to the same category.

GetQualifiedDescription joins the category text and the report text with a colon and a space. I choose the colon because the texts already use a comma between breakdowns, as in "By Month, By User", and the content scanning comment mentions a "Maintenance - " prefix inside its texts. A third separator keeps the group apart from both. Take AdHocTransferUserSnapshot: today the only text it offers is "User Snapshot", and the new method gives "Ad Hoc Transfer: User Snapshot". ContentScanningViolations goes from "Violations Blocked" to "Content Scanning: Violations Blocked".

Custom and template reports are the awkward case. CustomCustom has the text "Custom" and DefaultDefault has "Report Template", and both repeat their category name in the identifier. Blind joining would give "Custom: Custom". I give the Default category the text "Report Template", since "Default" would mean little to a reader, and return the text once whenever report and category texts are equal. The same rule makes Unknown come out as plain "Unknown".

For an undefined value there is no field and so no attribute to read. Throwing would be harsh for a method that only produces display text, so the reader of the attribute falls back to the value's string form. With 500 the result is "Unknown: 500", which shows the stray number instead of hiding it. The same fallback covers a member that someone later adds without a Description.

The third operation is GetReportTypes, which returns the members of one category. Anyone building a grouped picker would otherwise loop over the whole enum and filter it themselves. Enum.GetValues yields members ordered by their numeric value, so the list follows the existing order. For AdHocTransfer it starts with AdHocTransferUserSnapshot at 0, followed by the breakdowns from 1 to 12, so it holds thirteen reports.

That count exposes a wording problem. The comment after the snapshot member says the ad hoc transfer group runs from 1 to 12, which leaves out value 0 although its name carries the same prefix. Once a category is defined by prefix that sentence contradicts the behaviour, so I reword it to say that the breakdowns run from 1 to 12 and the snapshot completes the category. Similarly, the content scanning maintenance entries follow the user maintenance pattern, and I state that they still belong to content scanning.

I keep the helper that reads the attribute private and give the public method a distinct name. A general description helper for enums probably exists elsewhere in the program, and a public GetDescription on this type could take over calls that reach such a helper today. The work uses reflection on each call, which I accept for display text and small lists. The imports needed are System.Reflection for the field and System.Collections.Generic for the list.

Tests should pin the rule more than the individual strings. Every defined report other than Unknown must get a category other than Unknown, which catches a future member with a stray prefix. The lists of all categories together must contain each report exactly once. I would also assert the snapshot text, the single "Custom" and "Report Template", plain "Unknown", and "Unknown: 500" for the undefined value. Finally, a check that AdHocTransferUserSnapshot stays 0 and Unknown stays 111 guards the numbering that stored integers may depend on.

@@ -3,18 +3,22 @@
  * maintenance, user status, security, storage, performance, content scanning, system, custom and
  * template reports, with Unknown last. Each member carries a Description attribute holding its
  * display text. That text repeats across groups, so a label such as Total only identifies a report
- * together with the member's prefix. No member has an explicit value, so the numbers run by
- * position from 0 to 111.
+ * together with the member's prefix. ReportTypeCategories names the groups behind those prefixes,
+ * and ReportTypesExtensions finds a report's group and can put it in front of the text. No member
+ * of ReportTypes has an explicit value, so its numbers run by position from 0 to 111.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ValvoVex.DMZ.Application.Contracts.Reports
 {
     /// <summary>
     /// Numbering is positional. Inserting, removing or reordering a member renumbers every member
     /// after it, so anything holding these values as integers would then point at other reports.
-    /// Adding a member just before Unknown shifts only Unknown.
+    /// Adding a member just before Unknown shifts only Unknown. Its name has to begin with one of
+    /// the ReportTypeCategories names, because the prefix, not the position, decides its group.
     /// </summary>
     public enum ReportTypes
     {
@@ -25,7 +29,8 @@
         [Description("User Snapshot")] AdHocTransferUserSnapshot,
 
         /// <summary>
-        /// The ad hoc transfer group runs from 1 to 12. Combined breakdowns here put the time
+        /// The ad hoc transfer breakdowns run from 1 to 12 and, with the snapshot at 0, make up the
+        /// AdHocTransfer category. Combined breakdowns here put the time
         /// period before the user or group, as in AdHocTransferByMonthByUser with the text By
         /// Month, By User.
         /// </summary>
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// Content scanning reports take 97 through 106. The maintenance entries repeat the user
-        /// maintenance pattern, with a Maintenance - prefix in their text.
+        /// maintenance pattern, with a Maintenance - prefix in their text, but belong to the
+        /// ContentScanning category and not to UserMaintenance.
         /// </summary>
         [Description("Violations Blocked")] ContentScanningViolations,
         [Description("DLP Violations (Allowed and Blocked)")] ContentScanningDLPViolations,
@@ -176,14 +182,118 @@
         [Description("Organization Key Rotations")] SystemOrgKeyRotations,
         /// <summary>
         /// CustomCustom (109) and DefaultDefault (110) repeat their category name as the report
-        /// part, keeping the prefix-plus-kind naming of the other members.
+        /// part, keeping the prefix-plus-kind naming of the other members. Their text equals that
+        /// of their category, so GetQualifiedDescription gives it only once.
         /// </summary>
         [Description("Custom")] CustomCustom,
         [Description("Report Template")] DefaultDefault,
         /// <summary>
         /// Unknown is 111, the highest value, not 0, so it is not the default. A cast from an
-        /// out-of-range integer yields an undefined value rather than Unknown.
+        /// out-of-range integer yields an undefined value rather than Unknown, though GetCategory
+        /// puts both in the Unknown category.
         /// </summary>
         [Description("Unknown")] Unknown
     }
+
+    /// <summary>
+    /// The groups that ReportTypes members fall into. Each name is spelled exactly like the prefix
+    /// its reports share, and GetCategory matches on that spelling. No name may be the start of
+    /// another, or the match would depend on the order of the members.
+    /// </summary>
+    public enum ReportTypeCategories
+    {
+        /// <summary>
+        /// Value 0, so an unset category does not read as a real group.
+        /// </summary>
+        [Description("Unknown")] Unknown,
+        [Description("Ad Hoc Transfer")] AdHocTransfer,
+        [Description("File Transfer")] FileTransfer,
+        [Description("User Maintenance")] UserMaintenance,
+        [Description("User Status")] UserStatus,
+        [Description("Security")] Security,
+        [Description("Storage")] Storage,
+        [Description("Performance")] Performance,
+        [Description("Content Scanning")] ContentScanning,
+        [Description("System")] System,
+        [Description("Custom")] Custom,
+
+        /// <summary>
+        /// Carries the same text as its only report, DefaultDefault.
+        /// </summary>
+        [Description("Report Template")] Default
+    }
+
+    /// <summary>
+    /// Answers which group a report belongs to and gives it a text that is unique across groups.
+    /// </summary>
+    public static class ReportTypesExtensions
+    {
+        /// <summary>
+        /// Returns the category whose name begins the report's name. Unknown and undefined values
+        /// both give ReportTypeCategories.Unknown.
+        /// </summary>
+        public static ReportTypeCategories GetCategory(this ReportTypes type)
+        {
+            string name = type.ToString();
+
+            foreach (ReportTypeCategories category in Enum.GetValues(typeof(ReportTypeCategories)))
+            {
+                if (name.StartsWith(category.ToString(), StringComparison.Ordinal))
+                {
+                    return category;
+                }
+            }
+
+            return ReportTypeCategories.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the defined reports of one category, in the order of their numbers.
+        /// </summary>
+        public static IList<ReportTypes> GetReportTypes(this ReportTypeCategories category)
+        {
+            List<ReportTypes> types = new List<ReportTypes>();
+
+            foreach (ReportTypes type in Enum.GetValues(typeof(ReportTypes)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the category text and the report text, as in Ad Hoc Transfer: User Snapshot.
+        /// Where the two are equal the text is given once.
+        /// </summary>
+        public static string GetQualifiedDescription(this ReportTypes type)
+        {
+            string description = ReadDescription(type);
+            string category = ReadDescription(type.GetCategory());
+
+            return description == category ? description : category + ": " + description;
+        }
+
+        /// <summary>
+        /// Falls back to the value's string form when it is undefined or has no Description.
+        /// </summary>
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
